One click on the expel button sends a hero away at once, so a mis-tap on the hero info panel is enough to lose someone from the active roster. Screens should be able to opt in to a confirmation: the first click only shows a configurable message, and a second click on the same hero shortly afterwards expels it. Screens that do not opt in must keep expelling on one click.

Today the click has a single gate: a hero that cannot leave gets an error dialog and the method returns. Past that point it looks up the hero's spec item and starts building the HTTP request, so any hero that may leave is expelled on the first tap. Nothing distinguishes a deliberate expel from a finger landing on the wrong button, and a screen has no setting to ask for more care.

I want this to be an option on the component, because rooCtrl is already a public field set from outside and a second public field fits the same habit. The message key itself acts as the switch: when it is unset, the click behaves exactly as now. A separate boolean would allow a state where confirmation is on but there is no text to show, leaving the player with an unexplained dead first click. I also avoid inventing a default key, since its text would have to exist in the message resources. The prompt goes through popErrorDlg, which the refusal just above already uses. A proper yes/no dialog would read better, but I know of no such call to rely on here, and the two-click form needs nothing new from UIManager.

The check belongs after the refusal and before the spec lookup. A hero that cannot leave therefore still gets its refusal and never a prompt, and the second click passes through that refusal again in case the hero's state has changed in between. The pending question is tied to the hero's id, so asking about one hero never authorises expelling another. It also expires, five seconds by default, measured with realtimeSinceStartup so that a paused or scaled game clock does not stretch it. The time spent reading the dialog counts towards that window, which is why the length is adjustable as well.

Take a hero "h1" clicked at 100 seconds, with a message set and the default window. Under the present lines that click goes straight on to the request. Under the new ones it shows the message, remembers "h1" and 100, and returns. A second click at 103 is 3 seconds later, within the limit, so the expel proceeds and the remembered id is cleared. A second click at 106 is 6 seconds later, so it asks again and the window restarts from 106. A click on "h2" at 103 also only asks.

Existing users are unaffected: the guild tests, for instance, attach this delegate and assign only rooCtrl, which leaves the message unset and keeps the single click. Tests for the option should pin down that default, the prompt without a request on the first click, the request on a timely second click, and a fresh prompt after expiry or a change of hero. The header comment describes the click as refusing or posting, so it needs a sentence about the extra step.

@@ -1,6 +1,7 @@
 /*
  * Expels a hero from the hero info panel. The click refuses heroes that cannot leave, then posts
- * an EXPEL request. If the hero lives in a building, it finds the bed the hero occupies and
+ * an EXPEL request. With confirmTip set, the first click only asks and a second one posts. If
+ * the hero lives in a building, it finds the bed the hero occupies and
  * records the building position. handleHttpMessage uses those stored values to update the
  * building's controller on the home map. It then moves the hero from HeroList to HeroBagList and
  * merges city, dungeon and kingdom data. pos and heroBedId carry state from the click to the
@@ -27,6 +28,21 @@
 {	//驱逐按钮
     public GameObject rooCtrl;
 
+	/// <summary>
+	/// Message key shown by the first click to ask for a second one. Left unset, a single click
+	/// expels the hero.
+	/// </summary>
+	public string confirmTip;
+
+	/// <summary>
+	/// Seconds after the first click during which a second click on the same hero expels it.
+	/// </summary>
+	public float confirmSeconds = 5f;
+
+	private string askedHeroId;//等待确认的佣兵ID
+
+	private float askedTime;
+
 	private int pos;
 	
 	private DBuilding buildingData;
@@ -49,6 +65,20 @@
 		{
 			UIManager.Instance.popErrorDlg("error.client.dungeonHero is fight");
 			return;
+		}
+		// 首次点击只提示，限时内再次点击同一佣兵才驱逐
+		if(!string.IsNullOrEmpty(confirmTip))
+		{
+			string heroId = ctrl.HeroData.Id_I;
+			float now = Time.realtimeSinceStartup;
+			bool confirmed = askedHeroId == heroId && now - askedTime <= confirmSeconds;
+			askedHeroId = confirmed ? null : heroId;
+			askedTime = now;
+			if(!confirmed)
+			{
+				UIManager.Instance.popErrorDlg(confirmTip);
+				return;
+			}
 		}
 		heroInfo = FennoDexApplication.getSpecItem<IHero>(ctrl.HeroData.RefId);
 
